The ring in CircularProgressControl always begins at 12 o'clock and always fills clockwise. A page that wants it to begin at the bottom, or to run backwards like a countdown, has no way to ask for that. Please let users of the control set two new properties, StartAngle (in degrees, measured clockwise from 12 o'clock) and Direction (clockwise or counterclockwise), from XAML, from bindings or from code, with the ring redrawing whenever either changes. A start angle that is not a finite number should be refused. Controls that set neither must look exactly as they do now.

The ring has two fixed choices built into its geometry. The start point is always the centre moved up by the radius, which is 12 o'clock, and the arc segment always carries a clockwise sweep. The end point follows from the same assumption, because the angle taken from the progress value goes straight into the sine and cosine as if it were a position on the dial. Nothing a user can set on the control changes either of these two choices.

The nearest workaround is for the caller to rotate or flip the control with a transform. That acts on the control as a whole, and the control also writes the percentage text, so the number would probably turn or mirror along with the ring. Wrapping only the arc in a transform would mean changing the markup, and it would leave the geometry and its comments describing a position that no longer matches the screen. Computing the right points in the first place is simpler, and it keeps all of the placement in the one method that already does it.

I want both settings to be dependency properties, as Progress is, so they can be written in XAML, bound and styled. StartAngle is a double in degrees with a default of 0, and Direction uses the SweepDirection enum that the arc segment already takes, with Clockwise as its default. Using the existing enum avoids inventing a second type that would only be translated back into this one.

Both properties can share the change callback that Progress uses. That callback does nothing specific to progress: it casts the object back to the control and calls UpdateProgress, which rebuilds the whole geometry. The price is that the text is written again with the same value, which is harmless. A second callback with an identical body would add nothing, but the summary above the existing one speaks only of the progress property, so it has to mention the new ones, and so does the description at the top of the file.

For the points themselves, the start and the end now need the same formula with different angles, so I put it in one small private helper that takes the centre, the radius and an angle in degrees. It adds the sine to X and subtracts the cosine from Y, exactly as the end point does at present. The note explaining that sign convention belongs beside the formula, so it moves there, while the remark about the radius and its worked example stays by the figure, with the default settings now stated as its condition.

The end angle is StartAngle plus the swept angle for a clockwise ring, and StartAngle minus it for a counterclockwise one. The swept angle stays a positive size, between 0 and 359.99. That matters because two other decisions depend on size and not on direction: the cut from 360 to 359.99, and the large-arc flag at 180 degrees or more. If I made the angle itself negative for the counterclockwise case, both comparisons would silently stop working, so I keep the sign out of it and apply it only when working out where the arc ends.

Take the example the comments already use, an arc of 100 by 100 with a stroke thickness of 10, which gives a centre of (50, 50) and a radius of 45. At Progress 25 the swept angle is 90 degrees, and the present lines start at (50, 5) and end at (95, 50). With StartAngle 0 and Direction Clockwise, the new lines use sine 0 and cosine 1 for the start and the unchanged 90 degrees for the end, so they land on the same two points. Adding zero does not disturb the arithmetic, so the defaults give the same ring and not just a similar one.

Now set StartAngle to 180 on that same control and keep it clockwise. Today there is nowhere to put the 180. With the new lines the start is at the bottom, (50, 95), and the end angle is 270, which is (5, 50), apart from the usual tiny floating-point error. The quarter runs from 6 o'clock to 9 o'clock, which is what a clockwise fill from the bottom should do.

The counterclockwise case shows why the sweep direction on the segment has to change together with the end point. With StartAngle 0 and Progress 75, the swept angle is 270 and the end angle is -270, which puts the end at (95, 50), the very point that a clockwise ring reaches at 25. What separates the two pictures is the large-arc flag, true here, and the segment's direction. If the segment stayed clockwise, the same two points and flag would describe an arc around a different centre, so Direction has to reach the segment too.

At full progress the ring still stops at 359.99 degrees, only on the other side when it runs backwards, so start and end remain distinct. Start angles outside 0 to 360, including negative ones, need no normalising, because sine and cosine repeat every turn: -90 and 270 both begin at 9 o'clock. That also suits an animation that keeps increasing the value.

NaN and infinity are different, because they would turn both points into coordinates that are not numbers. StartAngle therefore gets a validation callback that accepts only finite doubles, so the property system refuses such a value when it is set, before any geometry is built from it. Clamping would not help, since there is no sensible angle to clamp NaN to. I leave the handling of Progress alone, as this request does not concern it.

Setting the properties before layout is safe for the same reason that setting Progress is: with a zero-sized arc UpdateProgress writes only the text and returns, and the Loaded event draws the ring afterwards. A test should give the control a known size and read the start point, end point, large-arc flag and direction from the arc's geometry. It should cover the defaults at 25, a start of 180, the counterclockwise ring at 75 and at 100, a change of each property after loading, and the refusal of NaN. The points need comparing with a small tolerance.

@@ -1,5 +1,6 @@
 /*
- * Draws a ring-shaped progress indicator. Changes to Progress, the Loaded event and render size
+ * Draws a ring-shaped progress indicator. StartAngle and Direction choose where the ring begins and
+ * which way it fills. Changes to Progress, StartAngle or Direction, the Loaded event and render size
  * changes all call UpdateProgress. UpdateProgress clamps the value, writes the percentage text and
  * rebuilds the arc geometry of ProgressArc from its current actual size. The Loaded hook matters
  * because before layout the arc has zero size, so UpdateProgress sets only the text and returns
@@ -33,6 +34,46 @@
             set { SetValue(ProgressProperty, value); }
         }
 
+        /// <summary>
+        /// 起始角度属性，单位为度，0表示12点钟方向，顺时针增加
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(CircularProgressControl),
+                new PropertyMetadata(0.0, OnProgressChanged), IsFiniteAngle);
+
+        /// <summary>
+        /// 获取或设置进度弧的起始角度(度)，默认为0
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// 进度弧方向属性，默认为顺时针
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register(nameof(Direction), typeof(SweepDirection), typeof(CircularProgressControl),
+                new PropertyMetadata(SweepDirection.Clockwise, OnProgressChanged));
+
+        /// <summary>
+        /// 获取或设置进度弧的增长方向
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// 起始角度必须是有限数值，否则无法计算圆弧坐标
+        /// </summary>
+        private static bool IsFiniteAngle(object value)
+        {
+            return value is double angle && !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
         public CircularProgressControl()
         {
             InitializeComponent();
@@ -47,7 +88,7 @@
         }
 
         /// <summary>
-        /// 当进度属性改变时更新进度显示
+        /// 当进度、起始角度或方向属性改变时更新进度显示
         /// </summary>
         private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -94,8 +135,8 @@
             // 计算半径（总宽度/2 - 边框宽度/2，确保圆弧在中心线上）
             double radius = (Math.Min(width, height) / 2) - (ProgressArc.StrokeThickness / 2);
 
-            // 起始点（12点钟方向）
-            Point startPoint = new Point(center.X, center.Y - radius);
+            // 起始点（默认为12点钟方向）
+            Point startPoint = GetArcPoint(center, radius, StartAngle);
 
             // 计算进度对应的角度（0-360度）
             double angle = (progressValue / 100) * 360;
@@ -104,20 +145,19 @@
             if (angle >= 360)
                 angle = 359.99;
 
-            // 将角度转换为弧度
-            double radians = angle * Math.PI / 180;
-
             // 计算终点坐标
-            Point endPoint = new Point(
-                center.X + radius * Math.Sin(radians),
-                center.Y - radius * Math.Cos(radians));
+            // The swept angle stays positive in both directions, because the full-turn limit above
+            // and IsLargeArc below depend on its size. Only the end position takes the sign.
+            double endAngle = Direction == SweepDirection.Clockwise
+                ? StartAngle + angle
+                : StartAngle - angle;
+            Point endPoint = GetArcPoint(center, radius, endAngle);
 
             // 创建进度弧路径几何
             PathFigure figure = new PathFigure();
-            // Angles run clockwise from 12 o'clock and screen y grows downward, which is why the
-            // end point adds Sin to X and subtracts Cos from Y. The radius leaves half the stroke
-            // inside the bounds. For example, a 100x100 arc with StrokeThickness 10 gets radius
-            // 45. At Progress 25 the angle is 90 degrees, so the end point is (95, 50), the 3
+            // The radius leaves half the stroke inside the bounds. For example, a 100x100 arc with
+            // StrokeThickness 10 gets radius 45. With the default StartAngle and Direction,
+            // Progress 25 gives an angle of 90 degrees, so the end point is (95, 50), the 3
             // o'clock position.
             figure.StartPoint = startPoint;
 
@@ -126,7 +166,7 @@
             {
                 Point = endPoint,
                 Size = new Size(radius, radius),
-                SweepDirection = SweepDirection.Clockwise,
+                SweepDirection = Direction,
                 IsLargeArc = angle >= 180
             };
 
@@ -144,6 +184,19 @@
         }
 
         /// <summary>
+        /// 计算圆周上指定角度(度)对应的坐标
+        /// </summary>
+        private static Point GetArcPoint(Point center, double radius, double angle)
+        {
+            // Angles run clockwise from 12 o'clock and screen y grows downward, which is why Sin is
+            // added to X and Cos is subtracted from Y.
+            double radians = angle * Math.PI / 180;
+            return new Point(
+                center.X + radius * Math.Sin(radians),
+                center.Y - radius * Math.Cos(radians));
+        }
+
+        /// <summary>
         /// The geometry uses absolute coordinates from ActualWidth and ActualHeight, so every size
         /// change has to rebuild it.
         /// </summary>
